One slip in the BuiltinAction list of DefaultConfig.json can cost a stored built-in action. If an entry lacks its method or url, the stored action of that name is deleted, and so is the action whose entry has lost its name. Listing a name twice stores two actions, one of which is deleted and recreated under a new id at the next start. A stored action should survive an incomplete entry unchanged, nothing should be deleted while an entry has no name, and only the first complete entry for a name should count. Actions the file truly drops must still go.

checkAction syncs by name. It indexes the stored built-in actions in dicBuiltins, takes a name off that index when the file has a usable entry for it, and deletes whatever is left at the end. The index therefore carries one bit per name, wanted or not wanted, and the final loop reads every leftover as something the file no longer lists.

That reading is wrong for incomplete entries. The checks for name, method and url each log and continue before the name leaves the index. An entry that is there but broken ends up looking the same as an entry that was taken out on purpose, and the final loop calls Delete on its stored action.

The loss is more than cosmetic, because actions are looked up elsewhere by id: the proxy handler resolves an actionId through DicActions. Once the file is repaired, the next start adds the action again, but as a new item, presumably with a new id. Anything saved against the old one, such as a rule, probably stops resolving. Leaving the stored action alone until the entry can be read is the safer answer.

Take a stored action Gate and a file entry with name Gate, a method and an empty url. Today the code logs Invalid url, Gate stays in dicBuiltins, and the last loop deletes it. With the change the same message is logged, Gate goes into incompleteNames, and the last loop finds it there, logs that it is kept and moves on. None of its fields are written. If there is no stored Gate, nothing is created, just as now.

The tempting shortcut is to call dicBuiltins.Remove(name) in the two failing branches. It does stop the deletion, but it breaks when a broken Gate entry is followed by a good one: the good entry would no longer find the stored action and would add a second Gate beside it. A separate set leaves the index intact, so the later entry still updates the existing item. In that case the name is off the index by the time the final loop runs, and its presence in incompleteNames does no harm.

An entry with no name is harder, since there is nothing to match it with. If the file holds Gate and an entry whose name was mistyped away from VIP, then VIP is left in the index with no hint that it is related. Guessing by url or menu fields would be fragile. I prefer to hold back the whole final step whenever such an entry is seen and to log that. The cost is that an action really dropped from the file lingers until the nameless entry is mended, which is easy to recover from, while a wrong deletion is not.

Repeated names are the same weakness seen from the other side. The first Gate entry takes the name off the index, so a second Gate entry looks like a name that has never been stored and is added as new. At the next start the indexing step keeps one of the two and deletes the extra copy, after which the second entry adds yet another. That repeats on every start, and if the surviving copy happens to be the one made from the second entry, it is rewritten with the values of the first as well.

I let the first complete entry win, through syncedNames. Its Add returns false for a name already handled, so the repeat is logged and skipped just before the lookup. First wins also matches how the indexing step treats stored copies by name, and it avoids writing one item twice in a single pass. Because names are only recorded once an entry has passed all three checks, a broken entry never blocks a good one that follows. Any extra copy already in storage is cleaned up by the existing first step and is not created again.

Both sets use the default string comparison, the same as dicBuiltins, so Gate and gate remain two different names, as they are now. The three existing messages keep their wording. The summary above checkAction and the remark about skipped entries both describe the old outcome, so they have to be reworded along with the logic.

Tests should pin down a stored action surviving an entry with no method, and another with no url, with no save in either case. They should cover a broken entry followed by a complete one of the same name, which must update the stored action and add nothing, and two complete entries, which must leave one action holding the first one's values with nothing deleted or added on a second run. A nameless entry must prevent all final-step deletions, while complete entries beside it are still applied. Finally, a file whose entries are all complete must still delete a stored action it does not list.

@@ -186,8 +186,10 @@
          /// <summary>
          /// Syncs stored built-in actions with the file by name in three steps. It indexes the
          /// existing ones and deletes extra copies of a name, then adds or rewrites one action per
-         /// valid file entry, and finally deletes those the file no longer lists. A save happens
-         /// only for new items or items where at least one field differs.
+         /// name from its first complete file entry, and finally deletes those the file no longer
+         /// lists. A stored action whose entry lacks method or url is kept as it is, and an entry
+         /// without a name holds back the whole final step. A save happens only for new items or
+         /// items where at least one field differs.
          /// </summary>
          void checkAction(ElementList actions)
         {
@@ -215,6 +217,14 @@
                 dicBuiltins[orgItem.Name] = orgItem;
             }
 
+            // Names the file still lists, but with an entry too incomplete to apply. They stay in
+            // the index, so a later complete entry can still update the stored action.
+            var incompleteNames = new HashSet<string>();
+            // Names already taken from a complete entry in this run.
+            var syncedNames = new HashSet<string>();
+            // Set when an entry has no name, so the stored action it stands for is unknown.
+            bool hasUnnamed = false;
+
             foreach (IElement item in actions.Elements)
             {
                 ElementList action = item as ElementList;
@@ -224,23 +234,26 @@
                 }
                 {
                     string name = action.GetStringElementValue("name");
-                    // An entry lacking name, method or url is skipped before its name leaves the
-                    // index, so a stored built-in action with that name is deleted in the final
-                    // step.
+                    // An entry lacking name, method or url is skipped, but it is noted first, so
+                    // the final step does not take its stored built-in action for one that was
+                    // dropped from the file.
                     if (string.IsNullOrEmpty(name))
                     {
+                        hasUnnamed = true;
                         VideoOS.Platform.EnvironmentManager.Instance.Log(nameof(ConfigAssistant), false, "checkAction", "Invalid name", null);
                         continue;
                     }
                     string method = action.GetStringElementValue("method");
                     if (string.IsNullOrEmpty(method))
                     {
+                        incompleteNames.Add(name);
                         VideoOS.Platform.EnvironmentManager.Instance.Log(nameof(ConfigAssistant), false, "checkAction", "Invalid method", null);
                         continue;
                     }
                     string url = action.GetStringElementValue("url");
                     if (string.IsNullOrEmpty(url))
                     {
+                        incompleteNames.Add(name);
                         VideoOS.Platform.EnvironmentManager.Instance.Log(nameof(ConfigAssistant), false, "checkAction", "Invalid url", null);
                         continue;
                     }
@@ -268,6 +281,15 @@
                     if (!string.IsNullOrEmpty(url2) && string.IsNullOrEmpty(method2))
                     {
                         method2 = method;
+                    }
+
+                    // The first complete entry for a name wins. Its name is off the index by now,
+                    // so a repeated entry would otherwise be added as a second action.
+                    if (!syncedNames.Add(name))
+                    {
+                        VideoOS.Platform.EnvironmentManager.Instance.Log(nameof(ConfigAssistant), false, "checkAction",
+                            "Duplicate name " + name + ", skipping", null);
+                        continue;
                     }
 
                     // Taking the name off the index marks it as still wanted, so the final loop
@@ -321,9 +343,25 @@
                 }
             }
 
+            // An entry without a name may stand for any of the remaining items, so none of them
+            // is deleted until every entry in the file has a name.
+            if (hasUnnamed)
+            {
+                VideoOS.Platform.EnvironmentManager.Instance.Log(nameof(ConfigAssistant), false, "checkAction",
+                    "An entry has no name, no unlisted built-in action is deleted", null);
+                return;
+            }
+
             // 3. remove the remain items, no longer existed
             foreach (var item in dicBuiltins)
             {
+                // Still listed, only its entry could not be applied.
+                if (incompleteNames.Contains(item.Key))
+                {
+                    VideoOS.Platform.EnvironmentManager.Instance.Log(nameof(ConfigAssistant), false, "checkAction",
+                        "Entry for " + item.Key + " is incomplete, keeping the stored action", null);
+                    continue;
+                }
                 item.Value.Delete();
             }
         }
